The error-path tests show that each failure is handled cleanly: a refused empty assembly, a cancelled compile, a read-only or broken store file. None of them shows that the project still works after the failure. A retry after a cancelled compile could fail, a broken or deleted store file could survive the next install, and a refused save could block other references, and every test would still pass. Each error path should also prove that the next ordinary install or save brings the project back. A broken store file should be tried in more than one damaged form.

The async tests in this class follow one pattern. They open a temporary project, push it into a bad state, and assert that the bad state is handled. The assembly test refuses empty bytes and checks that nothing was written. The cancelled-compile test checks that the install returns false and the DLL stays deleted. The broken-store test checks that the loader returns null and status reports "has assembly: False". Every one of them stops at the failure. None asks whether the project can get past it, and for install jobs that matters most to a user.

The gap is real. If a cancelled compile left a half-written cache or a lock behind, the next `InstallAsync` with the same `installParams` could fail, and `A_cancelled_compile_saves_no_assembly` would still pass. If the installer decided that a store file it cannot parse is "up to date" and skipped rewriting it, `A_broken_store_json_neither_loads_nor_stops_the_project_from_opening` would still pass. The second assertion in that test, `AreLocalEntitiesUpToDate` returning true for an empty context, makes that skip a plausible risk.

So the purpose is recovery, and each error path gets a matching check. I don't want new helpers on the test project. Everything I need is already called in this file: `InstallAsync()` and `InstallAsync(entities: ...)` return output that holds "install: True", `RunAsync("status")` reports "has assembly", `StoreJson` is the store path, and the locator resolves the assembly service, the installer and the loader.

For the cancelled compile, the retry goes into the same test. I keep the resolved `IEntitiesInstallerProjectService` in a local so both calls use the same instance. After the existing `Assert.False` pair, I call `InstallAsync(installParams, CancellationToken.None)` and assert true and that the DLL exists again. The same `installParams` is used on purpose: a cancellation that damaged the parameters or the state behind them is exactly what this should catch. The test name gets a suffix saying it can be retried. Nothing else should depend on a test method's name, so the rename is safe.

For the assembly service, the existing test pins "saved once per reference". The second save with byte 2 leaves byte 1 in `ab1c`. The only way past a kept assembly is a new reference, so I add a separate test. It first has an empty save refused under "ab/1+c=", then saves byte 1 under that reference and byte 2 under "de/2+f=". The existing test shows that "ab/1+c=" maps to the folder "ab1c". By the same rule "de/2+f=" should map to "de2f", and each folder should hold `DataService.Shop.dll` with its own single byte. Today nothing checks that the kept file is scoped to its reference rather than to the data directory. The new test reads back [1] from `ab1c` and [2] from `de2f`. I considered a second namespace under the same reference instead. But I can't tell from here whether "saved once" is decided per reference folder or per file path, so that case would assert something I can only guess.

I also thought about asserting that `.entities` holds exactly the two folders. That adds nothing to recovery, and it would break the moment the service stores anything else there, so I leave it out. Listing directory names through a method group on `Path.GetFileName` is also awkward because of its overloads.

For the read-only store, the existing test ends with the file writable and holding only "Customer". I add a check that an ordinary full install on that now-writable file still reports "install: True", and that status then shows "has assembly: True". That shows clearing the flag left the file in a state later installs can use, not just one that passed a single rewrite. I don't assert what `SelectedEntitiesNames` holds after the full install. The default selection is decided elsewhere, and this file never pins it.

The broken-store test only tries one damaged text, "{ not json". I turn it into a theory with three rows: that text, a truncated object "{ \"SelectedEntitiesNames\": [", and the bare words "not json at all". All three are unparsable for any JSON reader, and the existing comment says unparsable JSON makes the loader return null instead of throwing. So the same three assertions should hold for each row, and the theory has no reason to fail on an input the rule does not cover. The truncated row matters because it starts like a real store file: a reader that sniffs the first key before parsing fully would pass "{ not json" but fail this one. I avoid an empty file. An empty string can deserialize to null without an exception, so it tests a different branch whose behaviour I would only be guessing. The method name stays the same, and a short summary above the theory describes the rows, as the type-name theory at the top of the class does.

Recovery from a broken store gets its own fact rather than another step in the theory. Keeping them apart means a failure names which half broke: tolerating the bad file, or replacing it. The new test breaks the file with "{ not json", reopens, installs, and then asserts three things. First, `JObject.Parse` of the file succeeds and has a `SelectedEntitiesNames` key; the read-only test shows an install writes that key. Second, `LoadEntitiesStore` with ".entities/EntitiesStore.json" returns non-null. Third, status shows "has assembly: True". Today, for "{ not json", the loader gives null and status gives "has assembly: False". After an install, the loader should give a store and status should give True. If the installer skipped the rewrite because it considered the empty context up to date, the parse would throw and the test would fail, which is the point.

A deleted store file is the other half of the same damage, so I add a matching fact. It installs, deletes `StoreJson`, reopens, installs again, and asserts that the file exists, parses with the key, and that status reports an assembly. I don't assert what the loader or status says between the delete and the reinstall. Whether a missing file gives null or an exception is not pinned anywhere I can rely on, and guessing would make the test brittle.

One assumption needs care: that `InstallAsync()` output contains "install: True" after a reopen with a broken or missing store. The line-endings test shows the reopen itself prints "install: True". The read-only test shows an explicit install prints it too. The output probably reports the install result the same way in every case. If the reinstall returned false, the assertion would rightly fail.

The header comment and the class summary both describe the tests as covering only rules and error paths. Once each error path also proves recovery, that description is incomplete. I extend both to say that each error path is checked for failing cleanly and for the project coming back through the next ordinary install or save. The comment on the cancelled test stays true as written. It still describes the first install, and the retry gets its own comment.

No existing assertion is dropped or loosened. The theory keeps all three original assertions per row, and the first row is the original input. The type-name and searchable-text tests are untouched, because they are not about error paths. The new tests use `System.Threading` for `CancellationToken.None`, `Newtonsoft.Json.Linq` for `JObject`, `System` and `System.IO` for the exception, array and file calls, and xUnit, all already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Checks entity rules and the error paths behind install jobs. Type-name mapping and searchable
  * text are tested directly on model objects. The remaining tests open a temporary TestProject,
  * drive it through host command lines or services resolved from its locator, and then inspect
- * files on disk. Each async test disposes its project through a using declaration, so its folder
- * is deleted when the test ends.
+ * files on disk. Error paths are checked twice: once for failing cleanly, and once more for the
+ * project recovering through the next ordinary install or save. Each async test disposes its
+ * project through a using declaration, so its folder is deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 namespace Entities.Tests
 {
     /// <summary>
-    /// The rules and error paths that the jobs rest on.
+    /// The rules and error paths that the jobs rest on, and the recovery that follows each error
+    /// path.
     /// </summary>
     public sealed class RuleTests
     {
@@ -93,7 +95,39 @@
         }
 
         [Fact]
-        public async Task A_cancelled_compile_saves_no_assembly()
+        public async Task A_new_reference_gets_its_own_assembly_beside_the_kept_one()
+        {
+            using var project = await new TestProject().OpenAsync();
+            var service = project.Host.Locator.Resolve<IEntitiesAssemblyService>();
+            var localData = Path.Combine(project.Folder, "data");
+            var firstParams = new EntitiesProjectInstallParams
+            {
+                CompilerParams = new EntitiesCompilerParams { Namespace = "Shop" },
+                UniqueReference = "ab/1+c=",
+                LocalDataDirectory = localData
+            };
+            var secondParams = new EntitiesProjectInstallParams
+            {
+                CompilerParams = new EntitiesCompilerParams { Namespace = "Shop" },
+                UniqueReference = "de/2+f=",
+                LocalDataDirectory = localData
+            };
+
+            // A refused save under the first reference must not block later saves under either
+            // reference.
+            await Assert.ThrowsAsync<ArgumentException>(() => service.SaveEntitiesAssembly(firstParams, Array.Empty<byte>()));
+            await service.SaveEntitiesAssembly(firstParams, new byte[] { 1 });
+            await service.SaveEntitiesAssembly(secondParams, new byte[] { 2 });
+
+            // Each reference keeps the bytes of its own first save, in a folder named after the
+            // letters and digits of that reference.
+            var entitiesFolder = Path.Combine(localData, ".entities");
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(entitiesFolder, "ab1c", "DataService.Shop.dll")));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(entitiesFolder, "de2f", "DataService.Shop.dll")));
+        }
+
+        [Fact]
+        public async Task A_cancelled_compile_saves_no_assembly_and_can_be_retried()
         {
             using var project = await new TestProject().OpenAsync();
             var dll = await project.InstallWithoutAssemblyAsync();
@@ -104,8 +138,14 @@
 
             // A token that is already cancelled makes the install return false, and the DLL
             // deleted by the helper must not reappear.
-            Assert.False(await locator.Resolve<IEntitiesInstallerProjectService>().InstallAsync(installParams, new CancellationToken(true)));
+            var installer = locator.Resolve<IEntitiesInstallerProjectService>();
+            Assert.False(await installer.InstallAsync(installParams, new CancellationToken(true)));
             Assert.False(File.Exists(dll));
+
+            // The cancellation leaves nothing behind that blocks a retry: the same parameters with
+            // a live token install and save the DLL again.
+            Assert.True(await installer.InstallAsync(installParams, CancellationToken.None));
+            Assert.True(File.Exists(dll));
         }
 
         [Fact]
@@ -137,14 +177,25 @@
 
             Assert.False(File.GetAttributes(project.StoreJson).HasFlag(FileAttributes.ReadOnly));
             Assert.Equal(new[] { "Customer" }, JObject.Parse(File.ReadAllText(project.StoreJson))["SelectedEntitiesNames"].ToObject<string[]>());
-        }
-
-        [Fact]
-        public async Task A_broken_store_json_neither_loads_nor_stops_the_project_from_opening()
-        {
-            using var project = await new TestProject().OpenAsync();
-            await project.InstallAsync();
-            File.WriteAllText(project.StoreJson, "{ not json");
+
+            // The cleared flag lets an ordinary install with all entities use the file again.
+            Assert.Contains("install: True", await project.InstallAsync());
+            Assert.Contains("has assembly: True", await project.RunAsync("status"));
+        }
+
+        /// <summary>
+        /// Each row is a store file that no JSON reader accepts: an unclosed object, an object cut
+        /// off inside its first array, and plain words.
+        /// </summary>
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("{ \"SelectedEntitiesNames\": [")]
+        [InlineData("not json at all")]
+        public async Task A_broken_store_json_neither_loads_nor_stops_the_project_from_opening(string brokenJson)
+        {
+            using var project = await new TestProject().OpenAsync();
+            await project.InstallAsync();
+            File.WriteAllText(project.StoreJson, brokenJson);
 
             await project.OpenAsync();
             var loader = project.Host.Locator.Resolve<ILocalEntitiesLoader>();
@@ -155,5 +206,37 @@
             Assert.True(loader.AreLocalEntitiesUpToDate(project.Host.Project, new EntitiesContext()));
             Assert.Contains("has assembly: False", await project.RunAsync("status"));
         }
+
+        [Fact]
+        public async Task The_next_install_replaces_a_broken_store_json()
+        {
+            using var project = await new TestProject().OpenAsync();
+            await project.InstallAsync();
+            File.WriteAllText(project.StoreJson, "{ not json");
+            await project.OpenAsync();
+
+            Assert.Contains("install: True", await project.InstallAsync());
+
+            // JObject.Parse throws on the broken text, so this fails if the install left it in
+            // place instead of writing a fresh store.
+            Assert.NotNull(JObject.Parse(File.ReadAllText(project.StoreJson))["SelectedEntitiesNames"]);
+            Assert.NotNull(project.Host.Locator.Resolve<ILocalEntitiesLoader>().LoadEntitiesStore(project.Host.Project, ".entities/EntitiesStore.json"));
+            Assert.Contains("has assembly: True", await project.RunAsync("status"));
+        }
+
+        [Fact]
+        public async Task The_next_install_recreates_a_deleted_store_json()
+        {
+            using var project = await new TestProject().OpenAsync();
+            await project.InstallAsync();
+            File.Delete(project.StoreJson);
+            await project.OpenAsync();
+
+            Assert.Contains("install: True", await project.InstallAsync());
+
+            Assert.True(File.Exists(project.StoreJson));
+            Assert.NotNull(JObject.Parse(File.ReadAllText(project.StoreJson))["SelectedEntitiesNames"]);
+            Assert.Contains("has assembly: True", await project.RunAsync("status"));
+        }
     }
 }
